The start-up checks pin the order of the GameStartLog steps only for a first run on an empty data folder. A start that replaces a DataFile.db of another version is only asked whether the replacement step was logged, and a start that keeps the copied DB only whether its check passed. The base Lua could load before the DB is ready in either case and nothing would fail. Both starts should have their order checked too, and a failure should name the step that is missing or out of place.

StepAt gives the index of the first log line that holds a step, or -1 when no line does. That is enough to compare order, but only the first boot in FirstRunCopiesTheDbAndSecondRunOpensIt does so. It lists eleven steps, maps each to its index, requires every index to be at least 0 and then compares the indices with a sorted copy of themselves. The list and the comparison are local to that method, so no other start can use them.

The other starts settle for presence. The second boot checks that Game_CheckDBOK is there and Game_RePlaceDB is not. The boot with stored version "0" checks that Game_RePlaceDB is there. Neither says when the step ran, and the moment matters: a DB that is checked or replaced after the Lua has begun to load may be read too early.

Suppose that in the version "0" start Game_CheckDB is first logged at index 4, Game_LoadBaseLua at 7 and Game_RePlaceDB at 9. The present line asks only whether 9 >= 0, so it passes. With the full list checked, Game_RePlaceDB at 9 follows Game_CheckDB at 4, but Game_LoadBaseLua at 7 then falls short of 9, and the test fails with "Game_LoadBaseLua ran before Game_RePlaceDB". That is the mistake I want caught.

The messages need work as well. If Game_LoadLUADll never reaches the log, its index is -1 and Assert.All complains about an item with the value -1, which leaves the reader to count through the array for the name. If two steps are swapped, Assert.Equal shows two rows of numbers. Since I want to use the check in more places, it should say "Game_LoadLUADll is not in the log" by itself.

So I move the comparison into a helper, AssertOrder, that takes the step names, and keep the eleven steps in a static array, ReplacingStart, because the first run and the version "0" run share them. Copying the Select and OrderBy lines into each test would be shorter to think of, but it would repeat the list and keep the poor messages. Making StepAt itself remember the last position would also work, but it is used for absence too, where -1 is the wanted answer, so I leave it alone.

The helper compares each step with the one just before it. If every neighbouring pair is in order, the whole list is, so this is as strict as comparing with a sorted copy. I keep the comparison at "not smaller" rather than "greater", since the sorted comparison also accepts two equal indices. The presence check comes first for each step, so a -1 is always reported as a missing step and never as a wrong order. The first step has no predecessor, so the order check has to be skipped for it.

The second boot needs its own list. It does not replace the DB, so ReplacingStart does not fit. It probably also finds the bundles of the first start in the same data folder, and I do not want to claim that the download steps are logged again. I therefore name only Game_Start, Game_CheckDB, Game_CheckDBOK, Game_LoadBaseLua, Game_LoadGameLua and Game_RequireLua. Game_CheckDBOK stays required through that list, and the separate check that Game_RePlaceDB is absent stays as it is, because an order check says nothing about steps outside its list.

For the version "0" start I use the full list. Apart from the old DB file, its data folder is probably as empty as on a first run, so the download steps should appear there as well; running the test has to confirm that. Game_RePlaceDB is in the list, so its presence is still demanded, and the assertion on the stored version after it remains. The checks should hold against the game as it stands. If one fails, the message says which step to look at, and I would look at the start-up itself before shortening a list.

@@ -37,6 +37,27 @@
 			return Array.FindIndex(Lines, l => l.Contains("GameStartLog") && l.Contains(" " + node + " "));
 		}
 
+		// The steps of a start that puts the bundled DB in place, in the order they must run.
+		static readonly string[] ReplacingStart = { "Game_Start", "Game_CheckDB", "Game_RePlaceDB", "Game_LoadBaseLua", "Game_LoadLUADll",
+			"Game_GetLocalVersion", "Game_ConnectGate", "Game_DownLoadBundle", "Game_DownLoadComplete", "Game_LoadGameLua",
+			"Game_RequireLua" };
+
+		/// <summary>
+		/// Checks that the last start logged all the given steps in the given order. A failure
+		/// names the step that is missing or out of place.
+		/// </summary>
+		void AssertOrder(params string[] nodes)
+		{
+			int[] at = nodes.Select(StepAt).ToArray();
+			for (int i = 0; i < at.Length; i++)
+			{
+				Assert.True(at[i] >= 0, nodes[i] + " is not in the log");
+				// When every step follows its neighbour, the whole list is in order.
+				if (i > 0)
+					Assert.True(at[i - 1] <= at[i], nodes[i] + " ran before " + nodes[i - 1]);
+			}
+		}
+
 		[Fact]
 		public void FirstRunCopiesTheDbAndSecondRunOpensIt()
 		{
@@ -48,12 +69,7 @@
 			Assert.True(File.Exists(Path.Combine(data, "DataFile.db")));
 			Assert.Equal("Version:" + AppConst.strGameVersion, GameObject.Find("GUIRoot/Canvas1/GuiCamera1/Cover/loading/Text").GetComponent<Text>().text);
 			Assert.True(GameObject.Find("GUIRoot/Canvas1/GuiCamera1/Cover/loading/Image/Image/Image").GetComponent<Image>().fillAmount > 0.5f);
-			string[] steps = { "Game_Start", "Game_CheckDB", "Game_RePlaceDB", "Game_LoadBaseLua", "Game_LoadLUADll", "Game_GetLocalVersion",
-				"Game_ConnectGate", "Game_DownLoadBundle", "Game_DownLoadComplete", "Game_LoadGameLua", "Game_RequireLua" };
-			int[] at = steps.Select(StepAt).ToArray();
-			Assert.All(at, i => Assert.True(i >= 0));
-			// The indices, taken in the order of steps, must already be ascending.
-			Assert.Equal(at.OrderBy(i => i), at);
+			AssertOrder(ReplacingStart);
 			PanelManager panels = AppFacade.Instance.GetManager<PanelManager>("PanelManager");
 			foreach (string panel in new[] { "panel_main", "panel_tongzhi" })
 				Assert.False(panels.GetUI(panel).gameObject.activeSelf);
@@ -61,7 +77,10 @@
 			// The second start uses the same data folder: the copied DB passes its check and is
 			// not replaced.
 			Assert.True(Boot());
-			Assert.True(StepAt("Game_CheckDBOK") >= 0);
+			// The check is over before any Lua loads. The download steps are left out, as the
+			// data folder already holds what the first start fetched.
+			AssertOrder("Game_Start", "Game_CheckDB", "Game_CheckDBOK", "Game_LoadBaseLua", "Game_LoadGameLua",
+				"Game_RequireLua");
 			Assert.True(StepAt("Game_RePlaceDB") < 0);
 		}
 
@@ -75,7 +94,9 @@
 			// replacement, and the current version is stored afterwards.
 			PlayerPrefs.SetString(SettingType.set_dbversion.ToString(), "0");
 			Assert.True(Boot());
-			Assert.True(StepAt("Game_RePlaceDB") >= 0);
+			// The old DB is replaced at the same point where a first run copies it, before any
+			// Lua loads.
+			AssertOrder(ReplacingStart);
 			Assert.Equal(AppConst.strDBVersion, PlayerPrefs.GetString(SettingType.set_dbversion.ToString()));
 			Assert.NotEqual("old", File.ReadAllText(Path.Combine(data, "DataFile.db")).Substring(0, 3));
 		}
